Attribute conditions cannot be grouped with parentheses. The parser splits on whitespace only, so "(a OR b) AND c" yields attributes literally named "(a" and "b)". The WinHelp converter silently deletes parentheses, so "(a|b)&c" is read as "a OR b AND c", which means something different. Parse should accept nested parentheses and expand them into the existing OR-of-AND groups, so a condition means what it says. The WinHelp conversion should keep grouping. Unbalanced parentheses and NOT before a parenthesis should be rejected with clear messages. Input without parentheses must parse exactly as it does today.

The class stores a condition in disjunctive form: `_groups` is a list of OR-ed groups, and each group is an AND-ed list of `ConditionTag` entries. `TryParse` fills it with a flat state machine. `flag` records whether a name, an AND, or an OR is expected. `space` doubles as the "not negated" marker for the next tag. A name after OR or at the start calls `AddOr`, and a name after AND calls `TryAddAnd` on the last group. That works because AND binds tighter than OR and nothing can change that precedence.

Tokens come from `expression.Split()`, so a parenthesis glued to a name stays part of the name. For "(a OR b) AND c" the items are "(a", "OR", "b)", "AND" and "c", and the result is the groups [(a] and [b), c]. Those are attributes no topic will ever carry. The WinHelp path is worse. `NormalizeWinHelp` turns "(a|b)&c" into "a OR b AND c" by removing both parentheses, and that parses to [a] and [b, c]. The user asked for "a or b, and in any case c". The existence of `HasParentheses` suggests callers already know grouping is a problem, but the conversion still silently changes the meaning.

The storage format is fine and must stay: `ToString`, `IsMatch` and the d2h output all walk `_groups`, and anything parenthesized can be written in disjunctive form. So the fix belongs in the parser. It should read parentheses and multiply them out into plain groups. `ToString` then writes the expanded form back without parentheses, and that text re-parses to the same groups. No stored format changes.

One option is to write a recursive-descent parser that returns a tree and convert the tree afterwards. I prefer to keep the existing state machine and its exact error checks. Every operand becomes a small disjunctive form of its own: a name is one group holding one tag, and a parenthesized part is whatever groups its contents produce. At each nesting level I keep two things. `result` holds the OR terms that are already finished. `current` holds the groups of the AND chain being read. After OR or at the start, an operand flushes `current` into `result` and replaces it. After AND, `current` becomes the cross product of itself with the operand. A closing parenthesis appends `current` to `result`, pops the enclosing level from a `Stack`, and combines the finished list with that level as one operand. For plain names this does exactly what `AddOr` and the last-group `TryAddAnd` did. Only a parenthesized operand makes the product contain more than one group.

Tokenizing moves into a small helper. It still splits on whitespace and still drops the empty items that repeated spaces produce, and it also cuts every '(' and ')' out as a token of its own. That means "(a" and "( a" read the same way. Names keep their case, and only the uppercased copy is compared with operators, as before.

The cross product reuses the instance `TryAddAnd(name, enabled, tags, ...)`. It copies the tags of the left group into a fresh list and adds the right-hand tags one at a time. The existing rule therefore applies unchanged: a name may appear only once in an AND group, and a repeat yields `DuplicateAttribute`. "a AND a" and "a AND NOT a" fail exactly as now. "(a OR b) AND a" fails too, because the expanded group [a, a] would break that invariant. I accept that rather than silently merging or dropping groups, since `_groups` could never hold such a group anyway. Tags are copied rather than shared, so no `ConditionTag` instance ends up in two groups.

NOT in front of a parenthesis would need De Morgan's laws, and the groups would multiply again. Duplicate names would show up quickly, as in NOT (a AND b OR a AND c). I reject it with its own message. A NOT directly before a name still works, including inside parentheses.

The new error cases need wording, and the shared message constants live elsewhere. I add three private message constants next to the existing ones. They cover a missing closing parenthesis, a closing parenthesis without an opening one, and NOT before a parenthesis. "(" right after a name reports `MissingOperator` with "(", the same as a name there. A ")" after an operator or a pending NOT, or in an empty pair, reports `MissingEndAttribute`, just like the end of the whole expression. An OR or AND right after "(" sees `flag` reset to First and reports `MissingStartAttribute`.

The end-of-input checks need care with ordering. The blank-input shortcut now also requires an empty stack; otherwise a lone "(" would look like an empty condition, because `flag` is First and `space` is true. The open-parenthesis check comes next, so "(a AND" reports the missing parenthesis. The old `MissingEndAttribute` check follows unchanged. Groups are copied into `_groups` only after all checks pass. The method already clears at the start and on error, so "on any error the groups are cleared" still holds, and the work is now done in locals.

`NormalizeWinHelp` keeps its operator replacements and stops deleting parentheses. The tokenizer separates them, so no padding is needed. Its comment example has to change, because it currently promises grouping is lost. "(a|b)&~c" becomes "(a OR b) AND  NOT c", and Parse reads that as [a, not c] and [b, not c]. Any caller that used `HasParentheses` to warn about lost grouping will probably find the warning moot, but that code is not touched here.

Several comments become false and need updating: the header, the `ParseFlag` description (Operator can now follow a closing parenthesis, and First also marks the start of a group), and the `TryParse` summary. The per-operator branches for NOT, OR and AND stay as they are, so their messages and conditions do not move.

A test should show that every parenthesis-free expression still gives the same groups and errors. That includes "a AND NOT b OR c" giving [a, not b] and [c], "a OR b AND a" giving [a] and [b, a], "a AND a" failing, and "NOT NOT a" failing. It should also check "(a OR b) AND c" giving [a, c] and [b, c], and nesting such as "a AND (b OR (c AND NOT d))" giving [a, b] and [a, c, not d]. Rejections to cover are "(a", "a)", "()", "NOT (a)", "a (b)" and "(a OR b) AND a". Finally, ToString of a parsed grouped expression should re-parse to equal groups. Expansion can grow exponentially with long products of OR groups, which is fine for hand-written attribute conditions.

@@ -1,9 +1,10 @@
 /*
  * Holds a condition over attribute names as a list of OR-ed groups, each an AND-ed list of
  * ConditionTag entries that are either required or negated. Parse and TryParse build the groups
- * from space-separated text using AND, OR and NOT. ToString writes the groups back in that form,
- * and IsMatch tests a set of names against them. NormalizeWinHelp turns the symbol form into that
- * text form, so its result can be passed to Parse.
+ * from text using AND, OR, NOT and parentheses, expanding parenthesized parts into plain groups.
+ * ToString writes the groups back without parentheses, and IsMatch tests a set of names against
+ * them. NormalizeWinHelp turns the symbol form into that text form, keeping its parentheses, so
+ * its result can be passed to Parse.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,16 @@
 		private const string EndGroup = ")";
 		private const string Build = "Build:";
 
+		private const string MissingEndGroup = "Missing closing parenthesis.";
+		private const string UnmatchedEndGroup = "Closing parenthesis without a matching opening parenthesis.";
+		private const string NotBeforeGroup = "NOT cannot be applied to a parenthesized group.";
+
 		internal const string ProjectPropertyName = "AttributeExpression";
 
 		/// <summary>
-		/// Parser state: First before any name, And or Or right after that operator, and Operator
-		/// right after a name, when only AND or OR may follow.
+		/// Parser state: First at the start of the expression or of a parenthesized group, And or
+		/// Or right after that operator, and Operator right after a name or a closing parenthesis,
+		/// when only AND, OR or a closing parenthesis may follow.
 		/// </summary>
 		private enum ParseFlag
 		{
@@ -40,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// The state of an enclosing level while a parenthesized group is read: its finished
+		/// OR-ed groups, the groups of its pending AND chain and the operator before the group.
+		/// </summary>
+		private class GroupFrame
+		{
+			internal readonly ArrayList Result;
+			internal readonly ArrayList Current;
+			internal readonly ParseFlag Flag;
+
+			internal GroupFrame(ArrayList result, ArrayList current, ParseFlag flag)
+			{
+				Result = result;
+				Current = current;
+				Flag = flag;
+			}
+		}
+
+		/// <summary>
 		/// Each element is an ArrayList of ConditionTag.
 		/// </summary>
 		private ArrayList _groups = new ArrayList();
@@ -70,9 +94,12 @@
 		}
 
 		/// <summary>
-		/// A name at the start or after OR opens a new group, a name after AND joins the last
-		/// group, and a pending NOT negates the tag. Example: "a AND NOT b OR c" gives [a, not b]
-		/// and [c]. On any error the groups are cleared.
+		/// A name at the start or after OR opens a new group, a name after AND joins the groups of
+		/// the current AND chain, and a pending NOT negates the tag. A parenthesized part is read
+		/// on its own and then treated like a single name, so AND with it multiplies the groups
+		/// out. Example: "a AND NOT b OR c" gives [a, not b] and [c]; "(a OR b) AND c" gives
+		/// [a, c] and [b, c]. NOT may not precede a parenthesis. On any error the groups are
+		/// cleared.
 		/// </summary>
 		internal bool TryParse(string expression, out Exception exception)
 		{
@@ -82,16 +109,17 @@
 			// each item in a group must have a space on the left side
 			bool space = true;
 			ParseFlag flag = ParseFlag.First;
-
-			// Splitting on whitespace yields empty items for repeated spaces, which are skipped.
+			// result holds the finished OR-ed groups of the current nesting level, current the
+			// groups of the AND chain being read; enclosing levels wait on the stack.
+			ArrayList result = new ArrayList();
+			ArrayList current = null;
+			Stack frames = new Stack();
+
 			// Only the uppercased copy is compared with operators, so names keep their case.
-			string[] items = expression.Split();
 			string word;
-			foreach (string item in items)
+			foreach (string item in Tokenize(expression))
 			{
 				word = item.ToUpper();
-				if (word == string.Empty)
-					continue;
 
 				if (word.Equals(NotOperator))
 				{
@@ -133,6 +161,45 @@
 					}
 					flag = ParseFlag.And;
 				}
+				else if (word.Equals(StartGroup))
+				{
+					if (flag == ParseFlag.Operator)
+					{
+						exception = new Exception(string.Format(C1.D2H.D2HConst.MissingOperator, item));
+						break;
+					}
+					if (!space)
+					{
+						exception = new Exception(NotBeforeGroup);
+						break;
+					}
+					frames.Push(new GroupFrame(result, current, flag));
+					result = new ArrayList();
+					current = null;
+					flag = ParseFlag.First;
+				}
+				else if (word.Equals(EndGroup))
+				{
+					if (frames.Count == 0)
+					{
+						exception = new Exception(UnmatchedEndGroup);
+						break;
+					}
+					// case: (),  (... |),  (... ~)
+					if (!space || flag != ParseFlag.Operator)
+					{
+						exception = new Exception(C1.D2H.D2HConst.MissingEndAttribute);
+						break;
+					}
+					result.AddRange(current);
+					ArrayList operand = result;
+					GroupFrame frame = (GroupFrame)frames.Pop();
+					result = frame.Result;
+					current = frame.Current;
+					if (!TryCombine(result, ref current, frame.Flag, operand, out exception))
+						break;
+					flag = ParseFlag.Operator;//the group acts as a single tag
+				}
 				else
 				{
 					if (flag == ParseFlag.Operator)
@@ -140,24 +207,22 @@
 						exception = new Exception(string.Format(C1.D2H.D2HConst.MissingOperator, item));
 						break;
 					}
-					if (flag == ParseFlag.And)
-					{
-						if (!TryAddAnd(item, space, false, out exception))
-							break;
-						flag = ParseFlag.Operator;//use And after the first tag
-						space = true;//reset space for next item
-					}
-					else
-					{
-						AddOr(item, space);
-						flag = ParseFlag.Operator;//use And after the first tag
-						space = true;//reset space for next item
-					}
+					ArrayList tags = new ArrayList();
+					tags.Add(new ConditionTag(item, space));
+					ArrayList operand = new ArrayList();
+					operand.Add(tags);
+					if (!TryCombine(result, ref current, flag, operand, out exception))
+						break;
+					flag = ParseFlag.Operator;//use And after the first tag
+					space = true;//reset space for next item
 				}
 			}
 			// Blank input succeeds with an empty condition.
-			if (exception == null && space == true && flag == ParseFlag.First)
+			if (exception == null && space == true && flag == ParseFlag.First && frames.Count == 0)
 				return true;
+			// case: (...
+			if (exception == null && frames.Count > 0)
+				exception = new Exception(MissingEndGroup);
 			// case: ... |,  ... |& ,  ... || ...
 			if (exception == null && (space == false || flag != ParseFlag.Operator))
 				exception = new Exception(C1.D2H.D2HConst.MissingEndAttribute);
@@ -166,6 +231,32 @@
 			{
 				Clear();
 				return false;
+			}
+			result.AddRange(current);
+			_groups.AddRange(result);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins an operand, given as a list of groups, to the current level: after AND it is
+		/// multiplied into the pending AND chain, otherwise the chain is moved to result and the
+		/// operand starts a new one.
+		/// </summary>
+		private bool TryCombine(ArrayList result, ref ArrayList current, ParseFlag flag, ArrayList operand, out Exception exception)
+		{
+			exception = null;
+			if (flag == ParseFlag.And)
+			{
+				ArrayList product = Product(current, operand, out exception);
+				if (product == null)
+					return false;
+				current = product;
+			}
+			else
+			{
+				if (current != null)
+					result.AddRange(current);
+				current = operand;
 			}
 			return true;
 		}
@@ -292,6 +383,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// AND of two lists of OR-ed groups: every left group joined with every right group.
+		/// Returns null when a joined group would hold the same name twice.
+		/// </summary>
+		private ArrayList Product(ArrayList left, ArrayList right, out Exception exception)
+		{
+			exception = null;
+			ArrayList product = new ArrayList();
+			foreach (ArrayList leftTags in left)
+			{
+				foreach (ArrayList rightTags in right)
+				{
+					ArrayList tags = new ArrayList();
+					foreach (ConditionTag tag in leftTags)
+						tags.Add(new ConditionTag(tag.Name, tag.Enabled));
+					foreach (ConditionTag tag in rightTags)
+					{
+						if (!TryAddAnd(tag.Name, tag.Enabled, tags, out exception))
+							return null;
+					}
+					product.Add(tags);
+				}
+			}
+			return product;
+		}
+
 		internal bool IsMatch(params string[] names)
 		{
 			return IsMatch(new ArrayList(names));
@@ -340,17 +457,41 @@
 		}
 
 		/// <summary>
-		/// Parentheses are dropped, so grouping is lost. Example: "a|b&amp;~c" becomes "a OR b AND
-		/// NOT c", which Parse reads as [a] or [b, not c].
+		/// Parentheses are kept, so grouping survives. Example: "(a|b)&amp;~c" becomes
+		/// "(a OR b) AND  NOT c", which Parse reads as [a, not c] or [b, not c].
 		/// </summary>
 		internal static string NormalizeWinHelp(string expression)
 		{
 			expression = expression.Replace(OrWinHelp, string.Format(OperatorFormat, OrOperator));
 			expression = expression.Replace(AndWinHelp, string.Format(OperatorFormat, AndOperator));
 			expression = expression.Replace(NotWinHelp, string.Format(OperatorFormat, NotOperator));
-			expression = expression.Replace(StartGroup, string.Empty);
-			expression = expression.Replace(EndGroup, string.Empty);
 			return expression;
+		}
+
+		/// <summary>
+		/// Splits on whitespace, dropping the empty items that repeated spaces give, and cuts
+		/// every parenthesis out as a token of its own, so "(a" yields "(" and "a".
+		/// </summary>
+		private static ArrayList Tokenize(string expression)
+		{
+			ArrayList tokens = new ArrayList();
+			foreach (string item in expression.Split())
+			{
+				int start = 0;
+				for (int i = 0; i < item.Length; i++)
+				{
+					if (item[i] == '(' || item[i] == ')')
+					{
+						if (i > start)
+							tokens.Add(item.Substring(start, i - start));
+						tokens.Add(item.Substring(i, 1));
+						start = i + 1;
+					}
+				}
+				if (item.Length > start)
+					tokens.Add(item.Substring(start));
+			}
+			return tokens;
 		}
 	}
 }
